Standings that are refreshed or paged in more than once can show the same thing twice. When a team's league record changes, the list gains a second row for that team instead of an updated one. When a match moves to another schedule row or side, it stays on the old one too. A single packet that repeats a team or match has the same effect. Each team should have one league row and each match one schedule place: the latest on a merge, the first within an initial packet. Rows left empty should disappear, and clearing a snapshot should also forget its per-team tournament results.

The snapshot is meant to be merged into repeatedly. RowSetRankData says that entries from earlier pages stay and that duplicate team, result and schedule keys are replaced by the newer entry. Two parts of it do not live up to that: the league list and the row bundles that say which match sits on which schedule row.

The league list guards itself with Contains on the received row. That asks whether this very row is already there, not whether the team is. The row types are probably classes compared by reference, in which case a freshly received row is never found. Even if they compared by content, a changed record would still count as new. Either way a refreshed team is added next to its old self.

Take seed 5 with two wins and no draws, merged once, and then merged again with three wins. Under the present lines the second row is not contained, so it is added, and the list holds seed 5 twice, once at 6 points and once at 9. Under the new lines FindLeagueRow finds the existing index for seed 5, the newer row takes that position, and the sort that follows orders a list with seed 5 in it once, at 9 points.

The schedule has a subtler version of the same fault. The dictionary keyed by match serial is replaced properly, but the bundle is looked up by the new row only. Nothing ever returns to the row where the match used to be. The old bundle keeps the serial, and anything that draws the schedule row by row will probably show the match in both places.

Rows really do move, because the remapping depends on the caller's own row. With usRow at 11, a match with serial 700 on page row 3, side 1, becomes row 13 when usMyRow is 0. If the page is merged again with usMyRow at 12, row 13 is greater than 12 and becomes 12. Today bundle 13 and bundle 12 then both carry 700 in slot 1. With the change, the stored entry says the match was on row 13, that slot is emptied, and only bundle 12 holds 700. If slot 2 of row 13 is empty as well, row 13 leaves the map.

I considered clearing the snapshot before each merge, which would remove every duplicate at once. That defeats the purpose of merging, since pages fetched earlier are supposed to stay. I also considered scanning all bundles for the serial, but the stored schedule entry already carries its remapped row and side, so it is a direct pointer to the slot to empty. No additional index has to be kept in step.

That pointer is only good while the stored entry still describes the old place. The present code changes m_usRowNumber on the received object straight away, and if the same object were merged twice, the stored entry and the received one would be the same instance. So I compute the new row into a local first, leave the old slot, and only then write the row number back. The arithmetic moves into ToSnapshotRow with the same steps: the start row minus one is added with ushort wrapping, a usMyRow of 0 turns the remapping off, later rows move up one, and the own row becomes 0.

Emptying the old slot needs care when several matches move within one page. Suppose serial 500 sits on row 12 and serial 700 on row 13, both on side 1, and the new own row is 12. If 700 arrives first, it takes slot 1 of row 12 while 500 is still recorded there. When 500 is then processed and moves to row 0, its old slot belongs to 700. RemoveSerial therefore clears a slot only if it still holds the serial that is leaving, and the result is the same in either order.

A match that comes back to the same row and side should not disturb anything. LeaveOldScheduleSlot returns early in that case, so the bundle object stays in the map and the serial is simply written again. Sides are compared the way the slots are chosen, with 1 meaning slot 1 and every other value meaning slot 2, so two different values that both mean slot 2 do not count as a move.

The constructor that builds from a single packet needs the same rule, but with its own convention. On a duplicate it keeps the first entry and logs an error. For schedules it then goes on to write the dropped entry's serial into a bundle, which puts one match on two rows and leaves the second row without a matching stored entry. A later merge could never clean that up, because the stored entry points only at the first row. Skipping the rest of the loop after the existing error closes that hole.

The constructor's league check has the same Contains weakness. Its error text names m_usTeamSeed, so the intent is clearly one row per seed, and checking by seed makes the message fire when it should. The first row is kept there, in line with the other duplicates in that path. In both paths I sort once after the loop instead of after every row. With seeds unique and the seed as the last criterion, the final order is fully determined, so sorting once gives the same order as sorting repeatedly.

ClearAll has a related leftover. It empties the results keyed by match but not the results keyed by team seed, so a snapshot that is cleared and filled again can answer for a seed with a result from the previous standings. I clear that map too. The division and row fields are still not reset there, and the comment now says only that.

Some things I leave alone on purpose. A match that no longer arrives in a refreshed page keeps its place, because a merge only speaks for what it received. A serial of 0 already reads as an empty slot, so I assume no real entry carries it. Removing an emptied row from the map also means a reader that indexes a row directly, instead of testing for it, would fail on a row that has moved away; that is worth checking in the screens that use the map, though a row that was never received would probably fail them the same way.

Tests should pin a few cases. Merging seed 5 twice with different records must leave one row with the later numbers, in the right position. Merging serial 700 first with usMyRow 0 and then 12 must leave it only on row 12, and the swap of 500 and 700 must hold in both arrival orders. A row whose other slot is still occupied must survive with that slot intact. A first packet with a repeated serial must log the error and create no second row, and after ClearAll the seed-keyed results must be empty.

@@ -55,14 +55,16 @@
         public Dictionary<long, T_stMatchInfoRank_TornStyleSchedule> m_dicMatchInfoRank_TornStyleSchedule = new Dictionary<long, T_stMatchInfoRank_TornStyleSchedule>();
         /// <summary>
         /// Maps a schedule row number to the pair of match serials shown on that row.
-        /// RowSetRankData stores the caller's own row under key 0.
+        /// RowSetRankData stores the caller's own row under key 0. A match sits in one slot at a
+        /// time, and a row that loses its last match is removed.
         /// </summary>
         public Dictionary<ushort, CTornStyleScheduleRowNumberBundle> m_dicTornStyleScheduleRowNumberBundle = new Dictionary<ushort, CTornStyleScheduleRowNumberBundle>();
 
         /// <summary>
-        /// Builds a snapshot from one packet. A duplicate team seed or schedule serial keeps the
-        /// first entry and logs an error. A duplicate result serial keeps the first entry and logs
-        /// at normal level. The seed-keyed result map always takes the latest entry.
+        /// Builds a snapshot from one packet. A duplicate team seed, league row seed or schedule
+        /// serial keeps the first entry and logs an error, and a dropped schedule entry takes no
+        /// row slot. A duplicate result serial keeps the first entry and logs at normal level. The
+        /// seed-keyed result map always takes the latest entry.
         /// </summary>
         public CStandingGameRank(CPT_MATCH_UM_RS_GAME_RANK packet)
         {
@@ -101,7 +103,7 @@
             for (int i = 0; i < packet.m_vecLeagueStyle.Length(); ++i)
             {
                 T_stMatchInfoRank_LeagueStyle pMatchInfoRank_LeagueStyle = (T_stMatchInfoRank_LeagueStyle)(packet.m_vecLeagueStyle[i]);
-                if (m_listMatchInfoRank_LeagueStyle.Contains(pMatchInfoRank_LeagueStyle) == false)
+                if (FindLeagueRow(pMatchInfoRank_LeagueStyle.m_usTeamSeed) < 0)
                 {
                     m_listMatchInfoRank_LeagueStyle.Add(pMatchInfoRank_LeagueStyle);
                 }
@@ -109,11 +111,10 @@
                 {
                     appLog.LogError("m_listMatchInfoRank_LeagueStyle에 이미 pMatchInfoRank_LeagueStyle정보가 있습니다. m_usTeamSeed : " + pMatchInfoRank_LeagueStyle.m_usTeamSeed);
                 }
-
-                // Re-sorts after every addition, so the final list is in the comparer's order:
-                // points, then goal difference, then goals, then seed.
-                m_listMatchInfoRank_LeagueStyle.Sort(new CMatchInfoRank_LeagueStyle_Comparer());
-            }
+            }
+            // Seeds are unique in the list, so one sort settles the comparer's order: points, then
+            // goal difference, then goals, then seed.
+            m_listMatchInfoRank_LeagueStyle.Sort(new CMatchInfoRank_LeagueStyle_Comparer());
 
             for (int i = 0; i < packet.m_vecTornResult.Length(); ++i)
             {
@@ -147,26 +148,10 @@
                 else
                 {
                     appLog.LogError("m_dicMatchInfoRank_TornStyleSchedule에 이미 T_stMatchInfoRank_TornStyleSchedule정보가 있습니다. m_serialMatch : " + pMatchInfoRank_TornStyleSchedule.m_serialMatch);
-                }
-                CTornStyleScheduleRowNumberBundle pTornStyleScheduleRowNumberBundle;
-                // Creates the row's bundle on first sight. A schedule entry whose serial was a
-                // duplicate and was not stored still writes its serial into the bundle.
-                if (m_dicTornStyleScheduleRowNumberBundle.TryGetValue(pMatchInfoRank_TornStyleSchedule.m_usRowNumber, out pTornStyleScheduleRowNumberBundle) == false)
-                {
-                    pTornStyleScheduleRowNumberBundle = new CTornStyleScheduleRowNumberBundle();
-                    m_dicTornStyleScheduleRowNumberBundle.Add(pMatchInfoRank_TornStyleSchedule.m_usRowNumber, pTornStyleScheduleRowNumberBundle);
-                }
-                // Side 1 fills slot 1 and any other value fills slot 2. For example, two entries
-                // on row 3 with sides 1 and 2 give bundle[3] = (serial of side 1, serial of side
-                // 2).
-                if (pMatchInfoRank_TornStyleSchedule.m_usSeqHomeAway == 1)
-                {
-                    pTornStyleScheduleRowNumberBundle.m_usSerialMatch1 = pMatchInfoRank_TornStyleSchedule.m_serialMatch;
-                }
-                else
-                {
-                    pTornStyleScheduleRowNumberBundle.m_usSerialMatch2 = pMatchInfoRank_TornStyleSchedule.m_serialMatch;
-                }
+                    // The first entry keeps its slot, so the dropped one must not claim another.
+                    continue;
+                }
+                PlaceScheduleMatch(pMatchInfoRank_TornStyleSchedule.m_serialMatch, pMatchInfoRank_TornStyleSchedule.m_usRowNumber, pMatchInfoRank_TornStyleSchedule.m_usSeqHomeAway);
             }
         }
 
@@ -180,8 +165,8 @@
 
 		/// <summary>
 		/// Merges one page into this snapshot without clearing it first. Entries from earlier pages
-		/// stay. Duplicate team, result and schedule keys are replaced by the newer entry. A league
-		/// row that the list already Contains is skipped with no log.
+		/// stay. Duplicate team, league, result and schedule keys are replaced by the newer entry.
+		/// A match that arrives on another row or side leaves the slot it held before.
 		/// </summary>
 		public void RowSetRankData( CPT_MATCH_UM_RS_GAME_RANK packet, ushort usMyRow, ushort usRow )
 		{
@@ -218,13 +203,18 @@
 			for (int i = 0; i < packet.m_vecLeagueStyle.Length(); ++i)
 			{
 				T_stMatchInfoRank_LeagueStyle pMatchInfoRank_LeagueStyle = (T_stMatchInfoRank_LeagueStyle)(packet.m_vecLeagueStyle[i]);
-				if (m_listMatchInfoRank_LeagueStyle.Contains(pMatchInfoRank_LeagueStyle) == false)
+				// A newer row for a team that is already listed takes the old row's place.
+				int iLeagueRow = FindLeagueRow(pMatchInfoRank_LeagueStyle.m_usTeamSeed);
+				if (iLeagueRow < 0)
 				{
 					m_listMatchInfoRank_LeagueStyle.Add(pMatchInfoRank_LeagueStyle);
 				}
-
-				m_listMatchInfoRank_LeagueStyle.Sort(new CMatchInfoRank_LeagueStyle_Comparer());
+				else
+				{
+					m_listMatchInfoRank_LeagueStyle[iLeagueRow] = pMatchInfoRank_LeagueStyle;
+				}
 			}
+			m_listMatchInfoRank_LeagueStyle.Sort(new CMatchInfoRank_LeagueStyle_Comparer());
 
 
 			for (int i = 0; i < packet.m_vecTornResult.Length(); ++i)
@@ -253,25 +243,11 @@
 			{
 				T_stMatchInfoRank_TornStyleSchedule pMatchInfoRank_TornStyleSchedule = (T_stMatchInfoRank_TornStyleSchedule)(packet.m_vecTornSchedule[i]);
 
-				// Turns the page-relative row into an absolute row. With usRow = 11, received row
-				// 3 becomes 13. The subtraction is cast to ushort and the compound addition wraps,
-				// so usRow = 0 shifts every row down by one.
-				pMatchInfoRank_TornStyleSchedule.m_usRowNumber += (ushort)(m_usCurrentStRow - 1);
-				// A usMyRow of 0 turns the remapping off.
-				if (usMyRow != 0)
-				{
-					// Rows after the caller's own row move up one to close the gap. With usMyRow =
-					// 12, row 13 becomes 12 and row 12 becomes 0, which parks the caller's own row
-					// under key 0.
-					if (pMatchInfoRank_TornStyleSchedule.m_usRowNumber > usMyRow)
-					{
-						--pMatchInfoRank_TornStyleSchedule.m_usRowNumber;
-					}
-					else if (pMatchInfoRank_TornStyleSchedule.m_usRowNumber == usMyRow)
-					{
-						pMatchInfoRank_TornStyleSchedule.m_usRowNumber = 0;
-					}
-				}
+				// The old slot is left before the row number is written back, because the stored
+				// entry has to describe the old place until then.
+				ushort usRowNumber = ToSnapshotRow(pMatchInfoRank_TornStyleSchedule.m_usRowNumber, usMyRow);
+				LeaveOldScheduleSlot(pMatchInfoRank_TornStyleSchedule.m_serialMatch, usRowNumber, pMatchInfoRank_TornStyleSchedule.m_usSeqHomeAway);
+				pMatchInfoRank_TornStyleSchedule.m_usRowNumber = usRowNumber;
 
 
 				if (m_dicMatchInfoRank_TornStyleSchedule.ContainsKey(pMatchInfoRank_TornStyleSchedule.m_serialMatch) == false)
@@ -282,30 +258,15 @@
 				{
 					m_dicMatchInfoRank_TornStyleSchedule[pMatchInfoRank_TornStyleSchedule.m_serialMatch] = pMatchInfoRank_TornStyleSchedule;
 				}
-				CTornStyleScheduleRowNumberBundle pTornStyleScheduleRowNumberBundle;
-				// The bundle is keyed by the remapped row. A bundle left over from an earlier page
-				// keeps its other slot unless an entry for the same row and side overwrites it.
-				if (m_dicTornStyleScheduleRowNumberBundle.TryGetValue(pMatchInfoRank_TornStyleSchedule.m_usRowNumber, out pTornStyleScheduleRowNumberBundle) == false)
-				{
-					pTornStyleScheduleRowNumberBundle = new CTornStyleScheduleRowNumberBundle();
-					m_dicTornStyleScheduleRowNumberBundle.Add(pMatchInfoRank_TornStyleSchedule.m_usRowNumber, pTornStyleScheduleRowNumberBundle);
-				}
-				if (pMatchInfoRank_TornStyleSchedule.m_usSeqHomeAway == 1)
-				{
-					pTornStyleScheduleRowNumberBundle.m_usSerialMatch1 = pMatchInfoRank_TornStyleSchedule.m_serialMatch;
-				}
-				else
-				{
-					pTornStyleScheduleRowNumberBundle.m_usSerialMatch2 = pMatchInfoRank_TornStyleSchedule.m_serialMatch;
-				}
+				PlaceScheduleMatch(pMatchInfoRank_TornStyleSchedule.m_serialMatch, usRowNumber, pMatchInfoRank_TornStyleSchedule.m_usSeqHomeAway);
 			}
 		}
 
 
 
         /// <summary>
-        /// Resets the own seed and empties the league list and four dictionaries. The division and
-        /// row fields and the seed-keyed result map keep their current values.
+        /// Resets the own seed and empties the league list and every dictionary. The division and
+        /// row fields keep their current values.
         /// </summary>
         public void ClearAll()
         {
@@ -313,8 +274,94 @@
             m_listMatchInfoRank_LeagueStyle.Clear();
             m_dicMatchInfoRank_Team.Clear();
             m_dicMatchInfoRank_TornStyleResult.Clear();
+            m_dicMatchInfoRank_TornStyleResult_seed.Clear();
             m_dicMatchInfoRank_TornStyleSchedule.Clear();
             m_dicTornStyleScheduleRowNumberBundle.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the league row with this team seed, or -1 when there is none.
+        /// </summary>
+        private int FindLeagueRow(ushort usTeamSeed)
+        {
+            for (int i = 0; i < m_listMatchInfoRank_LeagueStyle.Count; ++i)
+            {
+                if (m_listMatchInfoRank_LeagueStyle[i].m_usTeamSeed == usTeamSeed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a page-relative row into the row used as key in this snapshot.
+        /// </summary>
+        private ushort ToSnapshotRow(ushort usPageRow, ushort usMyRow)
+        {
+            // With a start row of 11, received row 3 becomes 13. The sum wraps as a ushort, so a
+            // start row of 0 shifts every row down by one.
+            ushort usRowNumber = (ushort)(usPageRow + (ushort)(m_usCurrentStRow - 1));
+            // A usMyRow of 0 turns the remapping off.
+            if (usMyRow == 0)
+            {
+                return usRowNumber;
+            }
+            // Rows after the caller's own row move up one to close the gap. With usMyRow = 12, row
+            // 13 becomes 12 and row 12 becomes 0, which parks the caller's own row under key 0.
+            if (usRowNumber > usMyRow)
+            {
+                return (ushort)(usRowNumber - 1);
+            }
+            if (usRowNumber == usMyRow)
+            {
+                return 0;
+            }
+            return usRowNumber;
+        }
+
+        /// <summary>
+        /// Empties the slot a stored match holds when its new row or side differs, and removes the
+        /// old row when nothing is left on it. A match that stays where it is changes nothing.
+        /// </summary>
+        private void LeaveOldScheduleSlot(long serialMatch, ushort usRowNumber, ushort usSeqHomeAway)
+        {
+            T_stMatchInfoRank_TornStyleSchedule pOldSchedule;
+            if (m_dicMatchInfoRank_TornStyleSchedule.TryGetValue(serialMatch, out pOldSchedule) == false)
+            {
+                return;
+            }
+            bool bSameSide = (pOldSchedule.m_usSeqHomeAway == 1) == (usSeqHomeAway == 1);
+            if (pOldSchedule.m_usRowNumber == usRowNumber && bSameSide)
+            {
+                return;
+            }
+
+            CTornStyleScheduleRowNumberBundle pOldBundle;
+            if (m_dicTornStyleScheduleRowNumberBundle.TryGetValue(pOldSchedule.m_usRowNumber, out pOldBundle) == false)
+            {
+                return;
+            }
+            pOldBundle.RemoveSerial(pOldSchedule.m_usSeqHomeAway, serialMatch);
+            if (pOldBundle.IsEmpty())
+            {
+                m_dicTornStyleScheduleRowNumberBundle.Remove(pOldSchedule.m_usRowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes a match into its row's bundle and creates the bundle on first sight. The other
+        /// slot of an existing bundle is kept.
+        /// </summary>
+        private void PlaceScheduleMatch(long serialMatch, ushort usRowNumber, ushort usSeqHomeAway)
+        {
+            CTornStyleScheduleRowNumberBundle pBundle;
+            if (m_dicTornStyleScheduleRowNumberBundle.TryGetValue(usRowNumber, out pBundle) == false)
+            {
+                pBundle = new CTornStyleScheduleRowNumberBundle();
+                m_dicTornStyleScheduleRowNumberBundle.Add(usRowNumber, pBundle);
+            }
+            pBundle.SetSerial(usSeqHomeAway, serialMatch);
         }
     }
 
@@ -382,10 +429,43 @@
     {
         /// <summary>
         /// Match serial for schedule side 1, and for any other side value in the next field. 0
-        /// means no entry has landed in that slot yet.
+        /// means the slot is empty.
         /// </summary>
         public long m_usSerialMatch1 = 0;
         public long m_usSerialMatch2 = 0;
+
+        /// <summary>
+        /// Side 1 fills slot 1 and any other value fills slot 2.
+        /// </summary>
+        public void SetSerial(ushort usSeqHomeAway, long serialMatch)
+        {
+            if (usSeqHomeAway == 1)
+            {
+                m_usSerialMatch1 = serialMatch;
+            }
+            else
+            {
+                m_usSerialMatch2 = serialMatch;
+            }
+        }
+
+        /// <summary>
+        /// Empties the side's slot only while it still holds this match. Another match that has
+        /// taken the slot in the meantime stays.
+        /// </summary>
+        public void RemoveSerial(ushort usSeqHomeAway, long serialMatch)
+        {
+            long serialCurrent = (usSeqHomeAway == 1) ? m_usSerialMatch1 : m_usSerialMatch2;
+            if (serialCurrent == serialMatch)
+            {
+                SetSerial(usSeqHomeAway, 0);
+            }
+        }
+
+        public bool IsEmpty()
+        {
+            return m_usSerialMatch1 == 0 && m_usSerialMatch2 == 0;
+        }
     }
 
     public class CMatchInfoRank_LeagueStyle_Comparer : System.Collections.Generic.IComparer<T_stMatchInfoRank_LeagueStyle>
